A page separation size carries a minimum and a maximum in millimetres, but only as text. Nothing on the class says whether a given page size falls between the two, or whether the two form a usable range at all, so any code that needs this must parse and compare the strings itself. Let callers ask both questions of the object directly. Bounds are inclusive, a blank bound leaves that side open, and unreadable or reversed bounds count as unusable and match no size. The XML form and the existing equality results must stay as they are.

The class is a plain carrier today. It holds m_MIN and m_MAX as strings, exposes them through MIN and MAX, and the header comment describes a Clone and an Equals that treat them purely as text. The field comments give the unit as [mm], so these are really numbers, yet the type offers no way to use them as such. The comment in Equals admits as much: "10" and "10.0" are unequal there, and nothing checks that MIN is below MAX.

That leaves the actual purpose of a minimum and maximum to whoever holds the object. PageSettingListCenterEraseAndAdjustRotationList keeps an array of these and clones each one as it is appended, so a caller can have several ranges in hand and will probably want to know which of them covers a given page. Each such caller would have to decide alone what a blank bound means, which decimal separator applies and what to do when the bounds are reversed.

The obvious shortcut, comparing the strings, is wrong in a way that is easy to miss. Take MIN "90" and MAX "148". As ordinal text "90" sorts after "148", because '9' is greater than '1', so a perfectly good range looks reversed. The comparison has to be numeric, and it belongs next to the fields whose meaning it depends on.

I add two public methods. IsValidRange answers whether the two bounds can be used together, and Contains takes a size in millimetres and answers whether it lies inside. Both go through one private reader, ReadRange, so they cannot disagree on what counts as usable: whenever IsValidRange is false, Contains is false for every size.

I considered turning MIN and MAX themselves into decimals, or validating in their setters. Either would alter what goes over the wire or make assignments fail that succeed now: a value of "010" could be written back differently, and a blank element would no longer survive as it was received. The strings are the message content, so they stay untouched and the numeric reading is done on demand. I also keep the new members as methods and not public properties, so XmlSerializer has no additional member to consider and the XML still consists of the same two elements.

Reading a bound happens in ReadBound. A null, empty or whitespace-only string yields no bound and counts as successfully read, because a message that omits one side most naturally means that side is open. Anything else must parse as a decimal. I choose decimal over double because these are short written measurements, and an inclusive comparison at "210.5" should be exact when the caller passes 210.5m.

Parsing uses CultureInfo.InvariantCulture. With the machine's current culture, "210.5" could be refused or read as a different number on a system that uses a comma as decimal separator, and the same message would then mean different things on different machines. The permitted styles sit in the private constant BOUND_STYLES: surrounding white space and a decimal point, nothing more. Signs, thousands separators and exponents are refused, so "-5" and "1,000" both make the range unusable instead of being guessed at. A physical size has no reason to be negative, and for the same reason Contains answers false to a negative size even if the lower side is open.

Worked through with values: for MIN "90" and MAX "148", the present class can only hand back the two strings. With the new methods IsValidRange gives true, Contains(120m) gives true, Contains(90m) and Contains(148m) give true because both ends are included, and Contains(148.1m) gives false. The inclusive reading follows from the words minimum and maximum, which name the smallest and largest size that still belong.

The awkward inputs behave as follows. With MIN "210" and MAX "148" both strings parse but the order is reversed, so IsValidRange is false and Contains(180m) is false; I do not swap the bounds silently, since that would hide a mistake in the settings. With MIN "100" and MAX null, the upper side is open, so Contains(500m) is true and Contains(99m) is false. With both blank, the range is valid and every size from zero up is inside. With equal bounds exactly one size matches. With MIN "abc" the answer is false whatever MAX holds.

Neither method throws on bad text. The content probably arrives from outside through deserialization, and a yes or no question should get a yes or no answer. A caller that needs to tell "outside the range" from "the range makes no sense" calls IsValidRange first, which is why that one is public as well and not just an internal step of Contains.

Equals deliberately keeps its textual comparison. It would be tempting to let it use the new numeric reading so that "10" and "10.0" match, but that changes an answer callers get today, and text equality is a sensible notion for message content. Only its comment needs work: it should point to IsValidRange for the question of whether the bounds fit together. The header comment, the class summary and the comments on MIN and MAX also need to say how the text is interpreted, particularly that a blank value means no limit on that side.

The bounds are parsed again on every call. MIN and MAX have public setters, so remembering parsed values would mean keeping them in step with each assignment, and parsing two short strings is cheap enough that I see no case for that. It also means a changed MIN or MAX takes effect on the very next question.

A test should pin down both ends of "90" to "148" together with a value just outside each, since that pair also catches any slide back to text comparison. It should cover each side open, both open, equal bounds, reversed bounds, unreadable text and a negative size. One case should run under a culture with a comma separator and check that "210.5" still includes 210.5m. Finally, serializing an object should still yield only MIN and MAX, and Equals on "10" against "10.0" should still be false.

@@ -1,9 +1,11 @@
 /*
  * Holds a minimum and a maximum page separation size as strings, which XmlSerializer maps to MIN
  * and MAX child elements. Clone copies both into a new instance, and Equals compares them in that
- * order as text.
+ * order as text. IsValidRange and Contains read the two strings as sizes in millimetres; the
+ * strings themselves are never rewritten.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// ページ分離サイズ
+    /// MIN 以上 MAX 以下の範囲[mm]を表します。
     /// </summary>
     public class PageSeparation
     {
@@ -25,6 +28,12 @@
         /// ページ分離最大[mm]
         /// </summary>
         private string m_MAX;
+
+        /// <summary>
+        /// MIN と MAX を数値として読み取る際に許可する書式
+        /// </summary>
+        private const NumberStyles BOUND_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         #endregion
 
         /// <summary>
@@ -54,8 +63,8 @@
         public bool Equals(PageSeparation obj)
         {
             // A null argument returns false. The bounds are compared as strings, so "10" and
-            // "10.0" are unequal even though they name the same size, and nothing here checks that
-            // MIN is below MAX.
+            // "10.0" are unequal even though they name the same size. Whether MIN and MAX fit
+            // together is not checked here; IsValidRange answers that.
             if (obj != null)
             {
                 if ((this.m_MIN == null && obj.MIN != null) || (this.m_MIN != null && obj.MIN == null))
@@ -82,9 +91,43 @@
         }
         #endregion
 
+        #region Range
+        /// <summary>
+        /// MIN と MAX が範囲として成立しているか判定します。
+        /// </summary>
+        /// <returns>数値として読み取れ、MIN が MAX 以下の場合は true を返します。</returns>
+        public bool IsValidRange()
+        {
+            decimal? __min;
+            decimal? __max;
+            return ReadRange(out __min, out __max);
+        }
+        /// <summary>
+        /// 指定されたサイズが範囲内か判定します。MIN と MAX の値自体も範囲に含みます。
+        /// </summary>
+        /// <param name="size">判定対象のサイズ[mm]</param>
+        /// <returns>判定結果を返します。範囲が成立していない場合は false を返します。</returns>
+        public bool Contains(decimal size)
+        {
+            decimal? __min;
+            decimal? __max;
+            // An unusable range matches nothing, and a negative size is never a page size.
+            if (!ReadRange(out __min, out __max) || size < 0m)
+            {
+                return false;
+            }
+            if (__min.HasValue && size < __min.Value)
+            {
+                return false;
+            }
+            return !__max.HasValue || size <= __max.Value;
+        }
+        #endregion
+
         #region Properties
         /// <summary>入力物
         /// ページ分離最小[mm]を取得および設定します。
+        /// 範囲の判定では、未設定または空白の場合は下限なしとして扱います。
         /// </summary>
         [XmlElement("MIN")]
         public string MIN
@@ -101,6 +144,7 @@
 
         /// <summary>入力物
         /// ページ分離最大[mm]を取得および設定します。
+        /// 範囲の判定では、未設定または空白の場合は上限なしとして扱います。
         /// </summary>
         [XmlElement("MAX")]
         public string MAX
@@ -115,5 +159,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// MIN と MAX を数値として読み取り、範囲として成立しているか判定します。
+        /// </summary>
+        private bool ReadRange(out decimal? min, out decimal? max)
+        {
+            bool __minRead = ReadBound(this.m_MIN, out min);
+            bool __maxRead = ReadBound(this.m_MAX, out max);
+            if (!__minRead || !__maxRead)
+            {
+                return false;
+            }
+            // An open side leaves nothing to compare. Equal bounds are a range of one size.
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+        /// <summary>
+        /// 文字列をサイズ[mm]として読み取ります。空白の場合は制限なし(null)とします。
+        /// </summary>
+        private static bool ReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // The invariant culture keeps "210.5" the same size on every machine.
+            decimal __value;
+            if (!decimal.TryParse(text, BOUND_STYLES, CultureInfo.InvariantCulture, out __value))
+            {
+                return false;
+            }
+            bound = __value;
+            return true;
+        }
+        #endregion
     }
 }
